The effect can only be set through Brightness and Contrast, and each value reaches the shader as it stands. Fading the adjustment in or out, or applying it halfway, means driving both properties together and knowing which contrast value means "no change". We want one bindable, animatable property named Strength that says how much of the configured adjustment applies: 0 for none, 1 for all of it, with values outside that range held to the nearest end. It must default to 1, so existing uses look as they do now, and Brightness and Contrast must keep reading back what was set.

Today Brightness and Contrast are each wired straight to a constant register. Their metadata carries PixelShaderConstantCallback(0) and PixelShaderConstantCallback(1), so whatever a caller sets is exactly what c0 and c1 receive. The constructor pushes the same two properties once, because the callbacks fire only on a change. There is no point between the public value and the register where anything can be combined.

That is fine for a static adjustment and awkward for a gradual one. To fade the default look in, a caller has to animate Contrast from its neutral value to 1.5, and a look with a non-zero Brightness needs that property animated alongside it, with matching timing. The caller also loses the configured target, since the properties being animated are the ones that hold it. A single Strength property that scales the distance from neutral solves both: the targets stay where they were set and only one number moves.

The blend needs a neutral point for each input. For brightness it is 0.0, which is also the default. For contrast I take 1.0, on the reading that contrast is a multiplier and that the default of 1.5 is a boost above it. That is an inference about the compiled shader, so it should be checked against the shader's own arithmetic, for instance by rendering with Brightness 0.0 and Contrast 1.0 and comparing with the untouched element. The shader itself does not need to change, because it still reads two numbers from the same two registers.

The main design question is how to get a computed value into a register. PixelShaderConstantCallback forwards the new value of whichever dependency property it is attached to, so the natural route is to give the blended values dependency properties of their own. I make them read-only, with private keys, so that callers cannot assign them and the public surface grows only by Strength. The alternative is to coerce Brightness and Contrast to the blended result, but then reading Contrast back would return the faded figure instead of the one that was set, which would surprise any slider bound to it. A third sampler or constant for the shader would mean rebuilding the compiled file, which is more than this needs.

Brightness, Contrast and Strength then share one change handler that recomputes both blended values. Recomputing both when only one input moved costs nothing noticeable, and the property system raises no change when a blended value comes out the same, so the untouched register is not written again. The constructor has to push the blended properties instead of the public ones, since the public ones no longer carry a register callback. Their defaults are 0.0 and 1.5, which is what full strength gives for the default inputs, so the existing comment about initial values stays true.

As an example, take Brightness 0.2 and Contrast 1.8. Under the present lines c0 gets 0.2 and c1 gets 1.8, and no halfway setting exists. With Strength left at 1.0 the registers still get 0.2 and 1.8. With Strength at 0.5, c0 gets 0.1 and c1 gets 1.8 times 0.5 plus 0.5, which is 1.4. At 0.0 they get 0.0 and 1.0, whatever the two targets are.

I write the contrast blend as contrast times strength plus one minus strength, and not as one plus a scaled difference. At full strength the first form returns the contrast value exactly, while the second can pick up a rounding error from subtracting 1.0 and adding it back. The default path should be identical to the present one, so the exact form is worth having.

Strength is coerced into the range 0.0 to 1.0. An animation with an overshooting easing function can run past either end, and extrapolating beyond the configured adjustment is not what the property promises. Coercion fits better than a validation callback, which would reject such a value outright instead of holding it at the end. The comparison is arranged so that NaN falls to 0.0 as well and never reaches the multiplication. Brightness and Contrast keep accepting any double, as they do now.

A test should pin down that a new instance has Strength 1.0, that setting 2.0 reads back as 1.0 and -1.0 as 0.0, and that changing Strength leaves Brightness and Contrast reading what was set. The register values are harder to observe directly, so a small rendered comparison is probably the right check there: full strength should match the current output, and zero strength should match the element without the effect. The order in which the three properties are set should make no difference to the result.

@@ -1,8 +1,9 @@
 /*
  * Applies a brightness and contrast pixel shader to the element it is set on as its Effect. The
- * constructor loads the compiled shader from this assembly's resources and then pushes each
- * property's current value to the shader. After that, each property's change callback copies the
- * new value into its own fixed shader register.
+ * constructor loads the compiled shader from this assembly's resources and then pushes the input
+ * and the initial effective values to the shader. After that, a change of Brightness, Contrast or
+ * Strength recomputes the effective brightness and contrast, and the change callbacks of those two
+ * copy them into their fixed shader registers.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,8 @@
             // The register callbacks fire only when a value changes, so these calls copy the
             // initial values (Input, 0.0 and 1.5) into the shader.
             UpdateShaderValue(InputProperty);
-            UpdateShaderValue(BrightnessProperty);
-            UpdateShaderValue(ContrastProperty);
+            UpdateShaderValue(EffectiveBrightnessKey.DependencyProperty);
+            UpdateShaderValue(EffectiveContrastKey.DependencyProperty);
         }
 
 
@@ -58,23 +59,62 @@
             }
         }
 
+        public double Strength
+        {
+            get { return (double)this.GetValue(StrengthProperty); }
+            set { this.SetValue(StrengthProperty, value); }
+        }
+
         /// <summary>
         /// Sampler register 0 receives the rendered element being filtered.
         /// </summary>
         public static readonly DependencyProperty InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(ContrastAdjustEffect), 0);
         /// <summary>
-        /// Brightness goes to constant register c0 and defaults to 0.0.
+        /// Brightness is scaled by Strength, goes to constant register c0 and defaults to 0.0.
         /// </summary>
         public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register("Brightness",
             typeof(double),
             typeof(ContrastAdjustEffect),
-            new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+            new UIPropertyMetadata(0.0, OnAdjustmentChanged));
         /// <summary>
-        /// Contrast goes to constant register c1 and defaults to 1.5.
+        /// Contrast is blended with 1.0 by Strength, goes to constant register c1 and defaults to 1.5.
         /// </summary>
         public static readonly DependencyProperty ContrastProperty = DependencyProperty.Register("Contrast",
             typeof(double),
             typeof(ContrastAdjustEffect),
+            new UIPropertyMetadata(1.5, OnAdjustmentChanged));
+        /// <summary>
+        /// Share of the adjustment that is applied, held between 0.0 (none) and 1.0 (all, the default).
+        /// </summary>
+        public static readonly DependencyProperty StrengthProperty = DependencyProperty.Register("Strength",
+            typeof(double),
+            typeof(ContrastAdjustEffect),
+            new UIPropertyMetadata(1.0, OnAdjustmentChanged, CoerceStrength));
+
+        // The effective values are what the shader reads from c0 and c1.
+        private static readonly DependencyPropertyKey EffectiveBrightnessKey = DependencyProperty.RegisterReadOnly("EffectiveBrightness",
+            typeof(double),
+            typeof(ContrastAdjustEffect),
+            new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+        private static readonly DependencyPropertyKey EffectiveContrastKey = DependencyProperty.RegisterReadOnly("EffectiveContrast",
+            typeof(double),
+            typeof(ContrastAdjustEffect),
             new UIPropertyMetadata(1.5, PixelShaderConstantCallback(1)));
+
+        private static object CoerceStrength(DependencyObject d, object baseValue)
+        {
+            double strength = (double)baseValue;
+            // NaN fails the comparison and so becomes 0.0 too.
+            return strength > 0.0 ? Math.Min(strength, 1.0) : 0.0;
+        }
+
+        private static void OnAdjustmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContrastAdjustEffect effect = (ContrastAdjustEffect)d;
+            double strength = effect.Strength;
+            // Brightness 0.0 and contrast 1.0 are the neutral values that strength 0.0 yields.
+            effect.SetValue(EffectiveBrightnessKey, effect.Brightness * strength);
+            effect.SetValue(EffectiveContrastKey, effect.Contrast * strength + (1.0 - strength));
+        }
     }
 }
